The form that shows sniffer traffic repeats its reader handling too often. Starting a capture has four nearly identical branches, one for each mix of transport and view. The steps that stop a reader and unhook its handlers are written out six times, across the error handlers, Stop and form closing. Any change to how a reader is wired has to be made in every copy, and a missed copy fails quietly. We want each transport's start sequence and stop sequence stated once, with no change in behaviour for either transport or view.

The form drives one of two readers: sckDev when socket is non-null, smDev otherwise. The two have different error events, SocketError and SerialError, but otherwise the form uses them alike: subscribe to ReceivedBeacon or ReceivedFrame, subscribe to the error event, call StartThreadRead, and later stop and unsubscribe. The trouble is that this small life cycle is spelled out in full wherever it is needed, so the same few statements recur with only the field and the error handler changing.

In bStart_Click the socket test is made once to build the reader and then again inside each arm of the rbBeacon.Checked test. That yields four inner blocks of three statements. Between the beacon block and the frame block of one transport, only the first statement differs. The error subscription and the StartThreadRead call are exact copies, and a reader has to compare the blocks line by line to be sure of that.

The teardown side is worse in number if not in length. For the serial reader, StopThreadRead, the ReceivedBeacon removal and the SerialError removal appear together in ErrorOnSerial, in bStop_Click and in the form closing handler. The socket reader has the matching trio in ErrorOnSocket and in the same two other handlers. That makes six copies of what are really two operations.

For starting, I turn the nesting inside out: transport is the outer decision and view the inner one. Each transport branch then builds its reader, picks one of the two data events from rbBeacon.Checked, hooks its error event and starts. The four blocks collapse to two, and the only thing the view choice governs is the single subscription that actually depends on it.

For stopping, I give each transport one private method holding its three statements and call it from the three places that need it. The order inside stays as it is: stop the thread first, then remove the beacon handler, then the error handler. Nothing in the request justifies reordering these, and a reader still raising events while being stopped is exactly where order could matter.

I consider going further and hiding both readers behind one common type, so that the form would hold a single field. That would mean touching SerialSnifferMgr and SocketSnifferMgr, or writing an adapter around their differently named error events, which is a lot of machinery for two cases. A single teardown method that tests socket is also tempting, but the form closing handler tests the fields rather than the socket, so one method per transport fits all three callers without bending any of them.

One difference between the copies must survive. ErrorOnSerial and bStop_Click set smDev to null after the teardown, while the form closing handler leaves the field alone, and the socket paths never clear sckDev. If the shared serial method cleared the field, closing would start to do so as well, and any handler that touched smDev late would meet a null it does not meet today. So the assignment stays with the two callers that already make it.

Another quirk is easy to change by accident. Starting in the all-frames view attaches AddFrameInList to ReceivedFrame, yet none of the teardown copies removes it; they remove AddBeaconInList, which in that view was never attached, and removing an absent handler from an ordinary event is harmless. It looks like an oversight, but removing it would alter what happens to a frame that arrives late, so I keep it and say so in the comments on the shared methods. Once teardown lives in one place per transport, correcting it later is a small, separate decision.

Take a form built with a socket and the beacon button unchecked. Under the present lines, Start creates a SocketSnifferMgr, falls into the outer else, tests socket again, attaches AddFrameInList to ReceivedFrame and ErrorOnSocket to SocketError, and starts reading. Under the new lines it enters the socket branch, creates the same object, finds rbBeacon.Checked false, and makes the same two subscriptions and the same start call in the same order. The data and error handlers are still in place before reading begins, which the existing comment rightly insists on.

Now take a serial form in beacon view where the user presses Stop. Today bStop_Click stops smDev, removes AddBeaconInList and ErrorOnSerial, sets smDev to null and goes on to disable bStop. Afterwards the first three steps happen in the shared method and the null assignment follows in the handler, so smDev ends as null just as before. If the user closes the window instead while reading, the same three steps run and smDev keeps its reference, again as now.

The comment above the subscriptions in bStart_Click stays accurate, since it speaks of which event each view feeds and of handlers being attached before reading; I only move it above the transport test so that it covers both branches. The constructors are untouched, so the sniffer window that passes a level and a port name, and any code that passes a socket, keep working as they do.

A test worth having would pin the wiring for all four combinations of transport and view: after Start, exactly one of the two data events has a subscriber, along with the error event. A second would check the field after teardown, null for the serial reader following Stop but still set following form closing. That last pair is the most valuable, because it guards the one asymmetry that someone tidying the shared method later would be most inclined to smooth away.

@@ -371,9 +371,7 @@
             EnableGenericControl(bStart, true);
             EnableGenericControl(gbFilter, false);
             EnableGenericControl(bClear, false);
-            smDev.StopThreadRead();
-            smDev.ReceivedBeacon -= AddBeaconInList;
-            smDev.SerialError -= ErrorOnSerial;
+            DetachSerialReader();
             smDev = null;
         }
 
@@ -387,9 +385,7 @@
             EnableGenericControl(bStart, true);
             EnableGenericControl(gbFilter, false);
             EnableGenericControl(bClear, false);
-            sckDev.StopThreadRead();
-            sckDev.ReceivedBeacon -= AddBeaconInList;
-            sckDev.SocketError -= ErrorOnSocket;
+            DetachSocketReader();
         }
 
         /// <summary>
@@ -404,42 +400,28 @@
             EnableGenericControl(gbFilter, false);
             EnableGenericControl(bClear, false);
             EnableGenericControl(gbView, false);
-            if (socket != null)
-                sckDev = new SocketSnifferMgr(this, socket);
-            else
-                smDev = new SerialSnifferMgr(this);
             // The view choice decides which event is subscribed: beacons feed AddBeaconInList, all
             // frames feed AddFrameInList. Handlers are attached before StartThreadRead, so events
             // raised as soon as reading starts reach them.
-            if (rbBeacon.Checked)
-            {
-                if (socket != null)
-                {
+            if (socket != null)
+            {
+                sckDev = new SocketSnifferMgr(this, socket);
+                if (rbBeacon.Checked)
                     sckDev.ReceivedBeacon += AddBeaconInList;
-                    sckDev.SocketError += ErrorOnSocket;
-                    sckDev.StartThreadRead();
-                }
                 else
-                {
+                    sckDev.ReceivedFrame += AddFrameInList;
+                sckDev.SocketError += ErrorOnSocket;
+                sckDev.StartThreadRead();
+            }
+            else
+            {
+                smDev = new SerialSnifferMgr(this);
+                if (rbBeacon.Checked)
                     smDev.ReceivedBeacon += AddBeaconInList;
-                    smDev.SerialError += ErrorOnSerial;
-                    smDev.StartThreadRead();
-                }
-            }
-            else
-            {
-                if (socket != null)
-                {
-                    sckDev.ReceivedFrame += AddFrameInList;
-                    sckDev.SocketError += ErrorOnSocket;
-                    sckDev.StartThreadRead();
-                }
                 else
-                {
                     smDev.ReceivedFrame += AddFrameInList;
-                    smDev.SerialError += ErrorOnSerial;
-                    smDev.StartThreadRead();
-                }
+                smDev.SerialError += ErrorOnSerial;
+                smDev.StartThreadRead();
             }
         }
 
@@ -451,15 +433,11 @@
         {
             if (socket != null)
             {
-                    sckDev.StopThreadRead();
-                    sckDev.ReceivedBeacon -= AddBeaconInList;
-                    sckDev.SocketError -= ErrorOnSocket;
-            }
-            else
-            {
-                smDev.StopThreadRead();
-                smDev.ReceivedBeacon -= AddBeaconInList;
-                smDev.SerialError -= ErrorOnSerial;
+                DetachSocketReader();
+            }
+            else
+            {
+                DetachSerialReader();
                 smDev = null;
             }
             EnableGenericControl(bStop, false);
@@ -493,6 +471,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Stops the serial reader and detaches the beacon and error handlers; a ReceivedFrame
+        /// subscription is left in place. Clearing smDev is up to the caller.
+        /// </summary>
+        private void DetachSerialReader()
+        {
+            smDev.StopThreadRead();
+            smDev.ReceivedBeacon -= AddBeaconInList;
+            smDev.SerialError -= ErrorOnSerial;
+        }
+
+        /// <summary>
+        /// Socket counterpart of DetachSerialReader; it also leaves ReceivedFrame attached.
+        /// </summary>
+        private void DetachSocketReader()
+        {
+            sckDev.StopThreadRead();
+            sckDev.ReceivedBeacon -= AddBeaconInList;
+            sckDev.SocketError -= ErrorOnSocket;
+        }
 
         private delegate void UpdateComboBox(ComboBox pCb);
 
@@ -579,15 +578,11 @@
         {
             if (sckDev != null)
             {
-                sckDev.StopThreadRead();
-                sckDev.ReceivedBeacon -= AddBeaconInList;
-                sckDev.SocketError -= ErrorOnSocket;
+                DetachSocketReader();
             }
             if (smDev != null)
             {
-                smDev.StopThreadRead();
-                smDev.ReceivedBeacon -= AddBeaconInList;
-                smDev.SerialError -= ErrorOnSerial;
+                DetachSerialReader();
             }
         }
 
